A mail that carries several item rewards only ever shows one of them. The item slot displays the icon and quantity of the first item it can resolve plus a bare "+2", so a player cannot tell what the other items are before claiming.

Let the item slot take turns through every reward item it can resolve, every couple of seconds, each with its own icon and quantity. The "+N" suffix keeps its present meaning. Mails with one displayable item, or none, should look as they do now, and refreshing an entry should start again from its first item.

The item slot of a mailbox entry is one image and one amount label, and the present code fills it once. It walks the array from GetRewardItems, takes the first entry that resolves to an item base, remembers it in previewItem and previewItemBase, and breaks out of the loop. Everything after that entry is never looked at, so its icon and quantity have no way to reach the screen.

The only trace of the other items is the suffix. When the array holds more than one entry, the label gets " +" followed by the array length minus one. That tells the player there is more, but not what it is. For a reward mail that is the interesting part, since the entry is where the player decides whether to claim now.

Take a mail with three resolvable items whose quantities are 5, 3 and 1. Under the present lines the slot shows the first icon with "5 +2" and stays that way for as long as the entry is displayed. The quantities 3 and 1 are never read. Under the new lines the slot shows "5 +2", then "3 +2" with the second icon, then "1 +2" with the third, and then returns to the first.

I considered laying out one slot per item instead. That needs a container and a slot prefab wired in the inspector, because this class only has rewardItemRoot, rewardItemImage and rewardItemAmountText to draw items with. It would also make entries grow with the length of the reward list. Turning over the existing slot needs no new serialized reference, so existing prefabs keep working as they are.

The loop therefore stops breaking at the first match and adds every match to a list. Each list element holds the loaded sprite and the quantity as text, which is all the slot needs. The conditions for qualifying are the same ones as before, so the first element of the list is exactly the entry that is previewed today, and the first picture a player sees does not change.

I load the sprites while the list is being filled rather than at each turn. That means a few more LoadItemSprite calls and item base lookups when an entry is set up, where today there is at most one sprite load and the lookups stop at the first match. In return the per-frame path touches only values already in memory. Reward lists are probably short, so I prefer the cost in one predictable place.

The turning itself belongs in Update, with a timer and an index. A coroutine would also do it, but it has to be stopped and restarted whenever the entry is set again, and Unity ends it when the object is deactivated. With plain fields, an entry that is hidden simply stops counting and carries on from the same item when it is shown again. Nothing has to be started or cancelled.

Update returns at once when the list has fewer than two elements. That covers an entry that has not been given a mail yet, because the list starts out empty, as well as mails without items and mails with a single displayable one. For those the slot keeps whatever SetRewardDisplay put there, so nothing flickers or gets rewritten every two seconds for no reason.

I count with Time.unscaledDeltaTime, since this is interface animation and should not slow down or freeze if something changes the time scale. When the timer reaches the interval I set it to zero instead of subtracting the interval. A long frame then moves the slot on by a single item, and there is no leftover time that would make it race through several in the following frames.

The suffix needs a decision. It is computed from the full array length, so entries that do not resolve are counted too, and the existing comment says so deliberately. I keep that: the number tells how many other entries the mail carries, not how many pictures will follow. It reads correctly beside any item in the rotation, because "3 +2" still means this one and two others. The length goes into rewardItemCount so the label can be rebuilt on each turn.

A mixed mail shows the difference between the two counts. Suppose there are two entries, the first does not resolve and the second has quantity 4. Today the label reads "4 +1" with the second entry's icon. With the new lines the list holds one element, the label is again "4 +1", and Update leaves it alone. Had I decided on turning from the array length, the slot would be redrawing the same item forever.

Setting an entry again has to behave. The mailbox controller calls SetAccountMail on a node with itself and a mail, and a node may well be given a fresh copy of its mail after a claim. The list is cleared and both the index and the timer go back to zero before it is filled, so a shorter list can never leave the index out of range, and the first item gets its full time on screen.

Collected mails turn over as well. Their dimming is applied to the reward root and not to the image, and a turn only writes the sprite and the label text, so the opacity is untouched. I see no reason to stop the rotation there, as the entry still serves as a record of what was received. The class description at the top gains a sentence about the turning, since it would otherwise suggest the display is settled once SetAccountMail finishes.

A test should pin down the sequence for quantities 5, 3 and 1, including the wrap back to the first, and that one oversized frame advances by only one item. It should also hold a single-item mail still with no suffix, check the "4 +1" case, and hide the slot when nothing resolves. Last, it should set a three-item mail, let it reach the third item, then set a two-item mail on the same node and expect that mail's first item.

@@ -3,10 +3,12 @@
  * owning controller and the mail, fills the subject and body, then picks the expiry label and the
  * claim or remove button from the mail's collected, active and expiry fields. It finishes by
  * calling SetRewardDisplay, which shows the gem, shard and item rewards and dims them once
- * collected. CollectMail and RemoveMail are button handlers that pass the stored mail to the
- * controller, so SetAccountMail must run before either is used.
+ * collected. When a mail carries several items, Update turns the item slot over to the next one
+ * every couple of seconds. CollectMail and RemoveMail are button handlers that pass the stored
+ * mail to the controller, so SetAccountMail must run before either is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
     /// </summary>
     private const float RewardNormalAlpha = 1f;
     private const float RewardCollectedAlpha = 0.25f;
+
+    /// <summary>
+    /// How long each item stays in the item slot before the next one is shown, in unscaled seconds.
+    /// </summary>
+    private const float ItemPreviewInterval = 2f;
+
+    /// <summary>
+    /// What the item slot needs to show one reward item.
+    /// </summary>
+    private struct ItemPreview
+    {
+        public Sprite sprite;
+        public string quantityText;
+    }
 
     public MailboxController mailboxController;
     public Image mailImage;
@@ -40,6 +56,13 @@
     
     //Reference
     public AccountMailObj accountMailRef;
+
+    // State of the item slot. rewardItemCount is the full number of reward entries on the mail,
+    // while itemPreviews holds only those that can be shown.
+    private readonly List<ItemPreview> itemPreviews = new List<ItemPreview>();
+    private int rewardItemCount;
+    private int itemPreviewIndex;
+    private float itemPreviewTimer;
     
     /// <summary>
     /// Reads accountMailObj.subject with no null check, so the mail must be non-null. Calling it
@@ -134,11 +157,15 @@
         }
 
         AccountMailRewardItemObj[] rewardItems = accountMailRef.GetRewardItems();
-        AccountMailRewardItemObj previewItem = null;
-        ItemBaseObj previewItemBase = null;
-
-        // Uses the first entry that is non-null, has a non-empty display name and resolves to an
-        // item base. Later entries never supply the icon or the quantity.
+        rewardItemCount = rewardItems.Length;
+
+        // Start over from the first item, since the node may have shown another mail before.
+        itemPreviews.Clear();
+        itemPreviewIndex = 0;
+        itemPreviewTimer = 0f;
+
+        // Every entry that is non-null, has a non-empty display name and resolves to an item base
+        // gets a turn in the item slot, in the order of the array.
         for (int i = 0; i < rewardItems.Length; i++)
         {
             AccountMailRewardItemObj rewardItem = rewardItems[i];
@@ -156,32 +183,60 @@
             ItemBaseObj itemBase = AxieDatabaseHelper.GetItemBaseByName(displayName);
             if (itemBase != null)
             {
-                previewItem = rewardItem;
-                previewItemBase = itemBase;
-                break;
-            }
-        }
-
-        if (previewItem != null && previewItemBase != null)
-        {
-            rewardItemImage.sprite = ResourceHelper.LoadItemSprite(previewItemBase.imageUrl);
-
-            string rewardItemAmountText = previewItem.GetQuantity().ToString();
-            // The extra count uses the full array length, so skipped null or unresolved entries
-            // are counted too. For example, three entries where the first has quantity 5 display
-            // "5 +2".
-            if (rewardItems.Length > 1)
-            {
-                rewardItemAmountText += " +" + (rewardItems.Length - 1);
-            }
-
-            this.rewardItemAmountText.text = rewardItemAmountText;
+                itemPreviews.Add(new ItemPreview
+                {
+                    sprite = ResourceHelper.LoadItemSprite(itemBase.imageUrl),
+                    quantityText = rewardItem.GetQuantity().ToString()
+                });
+            }
+        }
+
+        if (itemPreviews.Count > 0)
+        {
+            ShowItemPreview();
             rewardItemRoot.SetActive(true);
         }
         else
         {
             rewardItemRoot.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        // With fewer than two items there is nothing to turn to, so the slot is left alone.
+        if (itemPreviews.Count < 2)
+        {
+            return;
+        }
+
+        itemPreviewTimer += Time.unscaledDeltaTime;
+        if (itemPreviewTimer < ItemPreviewInterval)
+        {
+            return;
+        }
+
+        // Resetting to zero means a long frame moves the slot on by one item, never by several.
+        itemPreviewTimer = 0f;
+        itemPreviewIndex = (itemPreviewIndex + 1) % itemPreviews.Count;
+        ShowItemPreview();
+    }
+
+    private void ShowItemPreview()
+    {
+        ItemPreview preview = itemPreviews[itemPreviewIndex];
+        rewardItemImage.sprite = preview.sprite;
+
+        // The extra count uses the full number of entries, so skipped null or unresolved entries
+        // are counted too. For example, three entries with quantities 5, 3 and 1 display "5 +2",
+        // "3 +2" and "1 +2" in turn.
+        string amountText = preview.quantityText;
+        if (rewardItemCount > 1)
+        {
+            amountText += " +" + (rewardItemCount - 1);
+        }
+
+        rewardItemAmountText.text = amountText;
     }
 
     private string GetBodyText(AccountMailObj accountMail)
